Status names are stored with a leading U+202B mark when a record is created, but an update stores whatever the client sends, so retyping a name loses the mark. Creating from a name that already has it stores it twice. A list filter copied from a marked name then misses the unmarked rows.

After any create or update, a non-empty name should carry exactly one leading mark, and the list filter should find the same rows with or without it at its start. Updates that succeed today must not start answering 400 because of this.

The three places that deal with the status name disagree about the U+202B character. Post puts it in front of the mapped name unconditionally, Put maps the body's name straight onto the loaded entity, and the list filter compares the raw header text with whatever is stored. Nobody owns the rule that a stored name opens with one mark, so whether a row has zero, one or two depends on how it was last written.

Take a row created from "Tripping". Post stores U+202B followed by "Tripping". If a client then sends a plain "Tripping out" to Put, the present lines store exactly that and the mark is gone. With the new lines the name is marked before the mapping, so the row holds U+202B followed by "Tripping out". A client that sends the marked form still gets one mark, because any marks at the start are taken off before one is put back.

Post has the opposite fault. Given a name that already opens with U+202B, perhaps copied from an existing record, plain concatenation stores two. Running the mapped name through the same helper gives one. A null name on create still ends up as the mark alone, just as the concatenation yields today, since joining a char to a null string gives only the char.

The filter suffers from the mixture. With one row stored as U+202B plus "Tripping" and another as plain "Tripping out", a filter of U+202B plus "Tripping" finds only the first, because Contains looks for the mark as well. Stripping the mark from the start of the filter finds both. It also makes such a filter match the text anywhere in a name, which is what the unmarked filter already does, so the two forms now agree. A filter consisting only of the mark becomes empty and is skipped like any other empty filter.

I could mend only the write side and leave the filter alone, but rows already updated without the mark stay as they are until their next save, so the list would keep missing them. Rewriting those rows is a data job and does not belong in a controller. The other direction, dropping the mark on create, would change what new records hold and discard something the creation code adds deliberately. Bringing Put into line with Post is the smaller and safer move.

In Put I mark the name on the incoming model rather than on the entity after the mapping. The entity is whatever Get returned, and for an unknown ID that is probably null; writing to its Name property would introduce a new failure at that point. The stored name is read with a null-conditional access for the same reason. I leave an empty or null name in an update exactly as sent, because turning it into a lone mark would make a missing name look like a present one.

There is one trap in the update. Suppose the row holds U+202B plus "Tripping" and the client sends plain "Tripping" with nothing else altered. Today that strips the mark, which counts as a change, so the save presumably reports a non-zero count and the client gets the ID back. Once the mark is restored there is nothing to save, Complete(true) probably returns 0, and the client would suddenly receive a 400 for a request that used to succeed.

To avoid that, Put remembers whether the sent name differed from the stored one only in its leading marks. When it did, a zero result is answered with the ID, since the row already holds the name the client asked for. Every other zero result still gives 400, including an update that sends the stored name unchanged, mark and all. This rests on Complete signalling a failed save by throwing rather than by returning 0, which still has to be checked; if it returns 0 on failure, this narrow case would hide it.

I keep the character in one constant and the rule in two small private static helpers, one that strips and one that builds on it. Both are specific to how this controller stores names, so I see no reason to put them anywhere shared. The comments that say updates do not add the mark become false and need rewording, as does the summary describing when the filter is skipped.

Tests should pin down the name held after a create from "Tripping" and from its marked form, one mark in both cases, and the same pair for an update. They should also cover an update with an empty name staying empty, a plain resend of a marked name returning the ID when the save reports 0, and a fully identical resend still returning 400. For the list, marked and plain filters should give the same rows and the same total over a mix of marked and unmarked names.

@@ -3,9 +3,10 @@
  * the same unit-of-work and mapping pattern as the other base-table controllers. Listing filters
  * by Name, counts the matches, then optionally pages them and projects them to ID and Name. The
  * combo list is ordered differently from the paged list: by status category and then by RowOrder,
- * not by Name. Creation prefixes the stored name with one Unicode control character, and updates
- * do not add it. Each write is committed with Complete(true), where a result of zero becomes 400
- * Bad Request.
+ * not by Name. Creation and updates both store the name with one leading Unicode control
+ * character, and the list filter ignores that character at its own start. Each write is committed
+ * with Complete(true), where a result of zero becomes 400 Bad Request, except for an update whose
+ * name differed from the stored one only in that leading character.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -33,6 +34,10 @@
         private readonly IUnitOfWork _unitofWork;
         private readonly IMapper _mapper;
 
+        // U+202B, the control character that opens a stored status name. Rows updated in the past
+        // may lack it, so reading code must not count on it being there.
+        private const char DirectionMark = '\u202B';
+
         public WellDrillingStautsController(IMapper mapper, IUnitOfWork unitOfWork, IHttpContextAccessor httpContextAccessor)
         {
             _mapper = mapper;
@@ -41,15 +46,18 @@
 
         /// <summary>
         /// Returns a page of statuses and the total number of matches. The filter is skipped when
-        /// it is null, empty or the text "null".
+        /// it is null, empty or the text "null", leaving aside any U+202B at its start.
         /// </summary>
         [HttpGet]
         public async Task<IActionResult> Get([FromHeader] HeaderHelper HeaderHelper)
         {
             var AllWellDrillingStautses = _unitofWork.WellDrillingStautses.GetAll();
-            if (HeaderHelper.filter != null && HeaderHelper.filter != "null" && HeaderHelper.filter != "")
-            {
-                AllWellDrillingStautses = AllWellDrillingStautses.Where(w => w.Name.Contains(HeaderHelper.filter));
+            // A filter copied from a stored name starts with the mark. Without it the filter finds
+            // marked and unmarked names alike.
+            var NameFilter = WithoutDirectionMark(HeaderHelper.filter);
+            if (NameFilter != null && NameFilter != "null" && NameFilter != "")
+            {
+                AllWellDrillingStautses = AllWellDrillingStautses.Where(w => w.Name.Contains(NameFilter));
             }
 
             // The total is taken before Skip/Take, so with 7 matches, pageSize 5 and TakeIndex 5
@@ -117,10 +125,10 @@
                 });
 
             var _WellDrillingStauts = _mapper.Map<DM.WellDrillingStauts>(WellDrillingStauts);
-            // The character U+202B is placed in front of the mapped name before it is stored. It
-            // is added on each create, but Put maps the name straight through without adding it,
-            // so updated names are stored exactly as sent.
-            _WellDrillingStauts.Name = "\u202B" + _WellDrillingStauts.Name;
+            // The character U+202B is placed in front of the mapped name before it is stored. A
+            // name that already starts with it does not get a second one. Put follows the same
+            // rule for names that are not empty.
+            _WellDrillingStauts.Name = WithDirectionMark(_WellDrillingStauts.Name);
             _unitofWork.WellDrillingStautses.Add(_WellDrillingStauts);
 
             // Zero changes from the save is answered with 400; otherwise the ID is read from the
@@ -148,8 +156,22 @@
             // The route ID chooses the row to update. The body's fields are then copied onto that
             // loaded entity rather than onto a new one, so the save updates it in place.
             var _WellDrillingStauts = _unitofWork.WellDrillingStautses.Get(ID);
+            var StoredName = _WellDrillingStauts?.Name;
+            var SentName = WellDrillingStauts.Name;
+
+            // The name is marked before the mapping, as on create. An empty name stays as sent.
+            if (!string.IsNullOrEmpty(SentName))
+                WellDrillingStauts.Name = WithDirectionMark(SentName);
+
+            // When the sent name differs from the stored one only in its leading marks, there may
+            // be nothing left to save. The row then already holds the requested name, so a result
+            // of zero is not an error.
+            var OnlyMarkDiffers = StoredName != null
+                && SentName != StoredName
+                && WellDrillingStauts.Name == StoredName;
+
             _mapper.Map<VM.WellDrillingStauts, DM.WellDrillingStauts>(WellDrillingStauts, _WellDrillingStauts);
-            if (_unitofWork.Complete(true) == 0)
+            if (_unitofWork.Complete(true) == 0 && !OnlyMarkDiffers)
                 return await Task.Run(() =>
                 {
                     return this.BadRequest();
@@ -187,5 +209,21 @@
                 return this.Ok();
             });
         }
+
+        /// <summary>
+        /// Returns the name without any U+202B at its start; null stays null.
+        /// </summary>
+        private static string WithoutDirectionMark(string name)
+        {
+            return name?.TrimStart(DirectionMark);
+        }
+
+        /// <summary>
+        /// Returns the name with exactly one U+202B at its start, however many it had before.
+        /// </summary>
+        private static string WithDirectionMark(string name)
+        {
+            return DirectionMark + WithoutDirectionMark(name);
+        }
     }
 }
